The address book tests prove that a bad change is refused and that a delete or move happens, but they say little about what is left behind. A refused update, insert or move could still store half of its data, and a delete could take another company's contacts or a list's entries along, without any test failing. Please make these tests also check the stored state afterwards: refusals leave everything as it was, and deletes, moves and list removals touch only what they were aimed at. All existing checks must stay.

The tests for refusals in this class all end the same way. They provoke an exception and stop. When a company's name is cleared and the entry updated, the test asserts MxValidationException and nothing more. The contact with the parent key "Company-NONE", the second field called "region" and the move to the company a contact is already under follow the same pattern. The exception is half of what a refusal promises. The other half is that the stored data is unaffected, and nothing in those places reads it back.

The deletes have the mirror problem. The company delete is checked by reading the contact's key and finding nothing, yet that company and that contact are the only entries the test stores. A delete that emptied the whole address book would satisfy it. The favorite list test ends once counting the deleted list's entries throws, so it would also pass if deleting a list deleted its members.

A concrete case is the update with an empty name. Under the present lines, the object's name is set to "", Update throws, and the test passes whether the store still holds "Acme" or already holds "". With the new lines the key is read again and the full name has to be "Acme", so an implementation that writes first and validates afterwards fails.

One field is not quite enough there, because an access object could check the name and still write the other fields. So I want a separate fact that clears the name and changes the city to "Leeds" in the same update. After the exception, a company search for "Leeds" must be empty and one for "Lyon" must find exactly one company. That separates a refusal of the whole update from a refusal of a single field.

Reading back needs to go through the store and not through the object in hand, since the object in the test still carries the refused values. Two small private helpers next to the existing ones make this cheap. One reads an entry by key and checks its full name. The other checks that a company has exactly one contact, that it is the expected one, and that it names the company as its parent and carries its name. Repeating those reads in each fact would bury the point of the fact, and both rest only on reads this class already makes.

I keep the name helper to companies. For a contact, I would have to assume how first and last name are joined into the full name, and the contact helper does not need that: key, parent key and company name identify it well enough. That keeps the new checks about survival and not about formatting.

For the refused contact, the natural check is that a search for its last name finds nothing. An empty result is a weak statement by itself, because a filter that never matches gives the same answer. So after the empty read I store a contact with that last name under a real company and run the same filter again, expecting exactly that contact. The first read then means that nothing was kept, and the pair also shows that the missing company was the obstacle.

The field case has a trap. The second field sets its name and ForAbEntry but never says that it applies to companies, so a stray copy would probably not show up among a company's fields. Counting fields there would pass for the wrong reason. Setting Company on it first, as a field meant for companies needs, makes the count meaningful. The refusal is still expected because of the name, which the check for "REGION" just before it establishes. The loop then expects one field whose name matches without regard to case, with the first field's key and the value "North".

For the company delete, a second company with its own contact is stored before the delete. Afterwards that company must read back under its name and still have its one contact. Under the present lines, a delete that removed every contact regardless of parent passes; with the second company in place it fails at the contact count, which would be 0 instead of 1.

The opposite direction deserves its own fact: deleting one of two contacts must leave the company and the other contact alone. It is a different path from deleting a company, and a cascade that runs upwards, or across to siblings, is just the mistake the company delete cannot reveal. Keeping it separate means a failure names the direction that broke.

In the favorite list test the order matters. The present checks say that a member search for the other company finds no list, so a second list holding it can only be created after them. I create it just before the delete and give it both companies, one of which is shared with the first list. After the delete, both companies must still be stored, the second list must count 2 entries, and the member search for the shared company must return only the second list. Sharing a member is what makes this sharp: removing memberships by entry instead of by list would drop the count to 1.

The refused move gets a check that the contact is still the target company's only contact under the key the first move returned, and that it is still the list's single member. This matters because a move yields a key of its own, so a move that deletes the old entry before noticing the refusal would lose the contact altogether. The present lines compare the list's member before the refused call, never after it.

The successful move also only ever deals with a company that has a single contact, where a count of 0 afterwards is equally right for moving one and for moving all. A new fact stores two, expects a count of 2, moves one with the same arguments the existing test uses, and then expects one contact at each company. With a move that took everybody along, the old company's count would be 0 and the target's 2, and both checks would object.

I leave the production side alone. If one of these checks fails, it points at a real defect in the access objects and should be settled there, not by relaxing the assertion. One thing still has to be checked when the tests run: whether the store ever hands back the very object that was passed in. If it does, the read after a refused update shows the cleared name, and that would itself be worth knowing. No existing assertion is removed or loosened, and the only change to existing setup is the Company flag on the refused field.

@@ -41,6 +41,31 @@
 			c.ParentKey.Value = company.Key;
 			master.CreateAbEntryAccess(login).Insert(c);
 			return c;
+		}
+
+		/// <summary>
+		/// Reads the company back by its key and checks that it is stored once, under the given
+		/// name.
+		/// </summary>
+		private void AssertStored(string name, string key)
+		{
+			AbEntryList stored = master.CreateAbEntryAccess(login).ReadList(MxSearchString.MakeKEY(key));
+			Assert.Single(stored);
+			Assert.Equal(name, stored[0].FullName.Value);
+		}
+
+		/// <summary>
+		/// Checks that the company has exactly one contact, the one with the given key, and that
+		/// this contact read back names the company as its parent and carries its name.
+		/// </summary>
+		private void AssertOnlyContact(Company company, string key)
+		{
+			AbEntryAccess access = master.CreateAbEntryAccess(login);
+			Assert.Equal(1, access.ReadContactCount(company.Key));
+			Assert.Equal(key, access.ReadContactList(company.Key)[0].Key);
+			Contact stored = (Contact)access.ReadList(MxSearchString.MakeKEY(key))[0];
+			Assert.Equal(company.Key, stored.ParentKey.Value);
+			Assert.Equal(company.CompanyName.Value, stored.CompanyName.Value);
 		}
 
 		[Fact]
@@ -128,6 +153,28 @@
 			acme.CompanyName.Value = "";
 			// Clearing a company's name fails validation on Update.
 			Assert.Throws<MxValidationException>(() => master.CreateAbEntryAccess(login).Update(acme));
+			// The empty name was not stored: the key still reads the old one.
+			AssertStored("Acme", acme.Key);
+
+			// The same company is accepted as soon as it has a name again.
+			acme.CompanyName.Value = "Acme Works";
+			master.CreateAbEntryAccess(login).Update(acme);
+			AssertStored("Acme Works", acme.Key);
+		}
+
+		[Fact]
+		public void ARefusedUpdateStoresNoneOfItsChanges()
+		{
+			Company acme = AddCompany("Acme");
+			AbEntryAccess access = master.CreateAbEntryAccess(login);
+			// The new city is valid by itself, but it comes with a cleared name, so the whole
+			// update is refused.
+			acme.CompanyName.Value = "";
+			acme.CurrentAddress.City.Value = "Leeds";
+			Assert.Throws<MxValidationException>(() => access.Update(acme));
+			AssertStored("Acme", acme.Key);
+			Assert.Empty(access.ReadCompanyOnlyList(MxSearchString.MakeEQ("CurrentAddress.City", "Leeds"), 0));
+			Assert.Single(access.ReadCompanyOnlyList(MxSearchString.MakeEQ("CurrentAddress.City", "Lyon"), 0));
 		}
 
 		[Fact]
@@ -136,9 +183,30 @@
 			Company acme = AddCompany("Acme");
 			Contact bob = AddContact(acme, "Bob", "Stone");
 			AbEntryAccess access = master.CreateAbEntryAccess(login);
+			// A second company with a contact of its own is there for the delete to spare.
+			Company other = AddCompany("Other");
+			Contact spared = AddContact(other, "Front", "Desk");
 			// Deleting the company also removes its contact.
 			access.Delete(acme.Key);
 			Assert.Empty(access.ReadList(MxSearchString.MakeKEY(bob.Key)));
+			// The second company and its contact are untouched.
+			AssertStored("Other", other.Key);
+			AssertOnlyContact(other, spared.Key);
+		}
+
+		[Fact]
+		public void DeletingAContactLeavesItsCompanyAndTheOtherContact()
+		{
+			Company acme = AddCompany("Acme");
+			Contact leaver = AddContact(acme, "Front", "Desk");
+			Contact stayer = AddContact(acme, "Back", "Office");
+			AbEntryAccess access = master.CreateAbEntryAccess(login);
+			// A delete goes down from a company to its contacts, but neither up to the company nor
+			// across to the company's other contacts.
+			access.Delete(leaver.Key);
+			Assert.Empty(access.ReadList(MxSearchString.MakeKEY(leaver.Key)));
+			AssertStored("Acme", acme.Key);
+			AssertOnlyContact(acme, stayer.Key);
 		}
 
 		[Fact]
@@ -175,6 +243,15 @@
 			orphan.ParentKey.Value = "Company-NONE";
 			// The parent key names no stored company, so the insert is refused.
 			Assert.Throws<MxValidationException>(() => master.CreateAbEntryAccess(login).Insert(orphan));
+			// Nothing of the refused contact is kept, so its last name finds no entry.
+			AbEntryAccess access = master.CreateAbEntryAccess(login);
+			Assert.Empty(access.ReadList(MxSearchString.MakeLIKE("FullName", "%Stone%")));
+			// The same filter finds a contact of that last name under a stored company, so the
+			// empty list above is not the filter's doing.
+			Company acme = AddCompany("Acme");
+			Contact kept = AddContact(acme, "Front", "Stone");
+			Assert.Equal(kept.Key, ((AbEntry)Assert.Single(access.ReadList(MxSearchString.MakeLIKE("FullName", "%Stone%")))).Key);
+			AssertOnlyContact(acme, kept.Key);
 		}
 
 		[Fact]
@@ -200,10 +277,24 @@
 			UdfSetupAlphanumeric again = new UdfSetupAlphanumeric();
 			again.Name.Value = "region";
 			again.ForAbEntry = true;
+			// Meant for companies like the first field, so that it would be listed below if it
+			// were stored after all.
+			again.Company.Value = true;
 			// Names are compared without regard to case, so REGION counts as taken and a second
 			// field named region is refused.
 			Assert.True(udfs.IsAbEntryUdfSetupNameTakenInFolder("", "REGION", null));
 			Assert.Throws<MxValidationException>(() => udfs.UdfSetupInsert(again));
+
+			// The company still has one field of that name, the first one, with its value.
+			int named = 0;
+			foreach (UdfDefinition x in udfs.ReadUdfDefinitionAndUdfList(acme.Key, false))
+			{
+				if (!string.Equals(x.FieldName, "Region", StringComparison.OrdinalIgnoreCase)) continue;
+				named++;
+				Assert.Equal(region.Key, x.Key);
+				Assert.Equal("North", x.Field.Text);
+			}
+			Assert.Equal(1, named);
 		}
 
 		[Fact]
@@ -286,9 +377,22 @@
 			Assert.Single(favorites.ReadList(MxSearchString.MakeEQ("MemberKey", acme.Key)));
 			Assert.Empty(favorites.ReadList(MxSearchString.MakeEQ("MemberKey", other.Key)));
 
+			// A second list shares the first list's member and holds the other company too.
+			FavoriteList kept = new FavoriteList();
+			kept.Name.Value = "Partners";
+			favorites.Insert(kept);
+			favorites.AddEntriesToFavoriteList(kept.Key, new ArrayList { acme.Key, other.Key });
+
 			favorites.Delete(list.Key);
 			// Once the list is deleted, counting its entries throws MxRecordNotFoundException.
 			Assert.Throws<MxRecordNotFoundException>(() => favorites.GetNumberOfVisibleAbEntries(list.Key));
+			// Only the list is gone: the companies stay stored, the second list keeps both of
+			// them, and it is now the only list the shared member is on.
+			AssertStored("Acme", acme.Key);
+			AssertStored("Other", other.Key);
+			Assert.Equal(2, favorites.GetNumberOfVisibleAbEntries(kept.Key));
+			Assert.Single(favorites.ReadList(MxSearchString.MakeEQ("MemberKey", acme.Key)));
+			Assert.Equal(kept.Key, favorites.ReadList(MxSearchString.MakeEQ("MemberKey", acme.Key))[0].Key);
 		}
 
 		[Fact]
@@ -358,6 +462,26 @@
 			Assert.Equal(moved, access.ReadList(MxSearchString.MakeFLIST(list.Key))[0].Key);
 			// Moving the contact to the company it is already under is refused.
 			Assert.Throws<MxValidationException>(() => access.MoveContact(moved, other.Key, false, false, "", false, false, false, false, false));
+			// The refused move changes nothing: the contact keeps the key the first move gave it,
+			// its company and its place on the list.
+			AssertOnlyContact(other, moved);
+			Assert.Equal(moved, ((AbEntry)Assert.Single(access.ReadList(MxSearchString.MakeFLIST(list.Key)))).Key);
+		}
+
+		[Fact]
+		public void MovingAContactLeavesTheOtherContactWithTheOldCompany()
+		{
+			Company acme = AddCompany("Acme");
+			Company other = AddCompany("Other");
+			Contact mover = AddContact(acme, "Front", "Desk");
+			Contact stayer = AddContact(acme, "Back", "Office");
+			AbEntryAccess access = master.CreateAbEntryAccess(login);
+			Assert.Equal(2, access.ReadContactCount(acme.Key));
+
+			// Only the named contact goes; each company then has one contact.
+			string moved = access.MoveContact(mover.Key, other.Key, true, true, "Moved: ", false, true, true, false, true);
+			AssertOnlyContact(other, moved);
+			AssertOnlyContact(acme, stayer.Key);
 		}
 
 		[Fact]
